The comment display and big font options of a ladder/IL program unit only reach the rungs that are in the matching language when the option is set. A rung switched to IL afterwards does not show comments although they are turned on, and one switched to ladder does not pick up the big font. In the other direction, a rung leaving ladder keeps its big font in IL. Each rung should match the unit's options as soon as its language changes: comments only in IL, big font only in ladder, replacing whatever value the rung had. Setting an option should work as it does today.

Two display options here depend on the language a rung is shown in. The setter of DisplayComments walks _rungControllers and hands the value only to rungs whose SelectedLanguage is the IL one, and BigFont does the same for the ladder ones. The summaries give the motive: comments would be invisible in ladder, and big text is unwanted in IL. The rule is sound, but it is evaluated only at the moment somebody assigns the option.

The comments inside those setters already admit the consequence. A rung switched to IL later keeps its own setting until DisplayComments is set again, and a rung switched to ladder later is not updated by the BigFont loop. So the value on a rung reflects the language it had when the option was last set, not the language it has now. To the user this looks like an option that is on for some rungs and off for others, for no reason they can see.

Take a unit with DisplayComments true and a rung in ladder whose own DisplayComments is false. The setter skips that rung. The user switches it to IL, and under the present lines nothing in the setter runs, so the rung stays at false while the unit says true. With the new behaviour the language change is noticed, the rung is found to be in IL, and its DisplayComments becomes true straight away.

The reverse case matters as well. With BigFont true, a ladder rung receives true. When it moves to IL, nothing in these setters takes the value back, and turning BigFont off afterwards does not help, because the loop then skips the rung as an IL one. Under the new rule the switch to IL computes true combined with "is in ladder", which is false, so the rung goes back to the normal font. Returning to ladder gives it true again, since the unit keeps the option.

The smallest fix would be to drop the language filter and push both options to every rung. I reject that, because it produces exactly the invisible comments and the big IL text that the summaries want to avoid. Another way is a public refresh method that whoever changes the language must remember to call. That moves the duty to other code and leaves the same hole wherever the call is forgotten. The controller owns the options and the rung collection, so it should watch the language itself.

Watching means listening to each rung's property notifications and reacting to SelectedLanguage. RungController is probably a view model that raises PropertyChanged under that name, as its language is the kind of thing a view binds to, but this still has to be checked. I subscribe through INotifyPropertyChanged, and I treat an empty property name as "anything may have changed", which is the usual meaning of that convention.

The set of rungs is not fixed, so the collection has to be followed too. Added rungs are picked up, removed ones are released, and a replacement does both. A move changes nothing relevant. A reset carries no item lists, so there I compare the rungs being followed with the current content of the collection. Handling the individual actions, not a full comparison each time, keeps loading a long unit one rung at a time from becoming quadratic.

I keep the last known language of every followed rung next to the subscription. That gives me a reliable test for a real change: if the notification arrives and the language is the same as before, nothing is written. This protects a rung's own values against stray notifications, and it prevents a loop should setting DisplayComments or BigFont on the rung trigger another broad notification. The stored language is updated before the options are applied, for the same reason.

The field _rungLanguageSelectionCancelled suggests that a language choice can be called off. If the rung briefly reports the new language and then returns to the old one, both steps are handled as ordinary changes and the second computes the options for the original language again. The end state depends only on the unit's options and the final language, so no special case for cancellation is needed.

One result is deliberate and visible to callers: a rung whose own comment or font value differs from the unit loses that value when its language changes. I think that is right, because the unit's option is what the user controls, and a private leftover is the very problem here. Rungs that merely join the collection are not written to. RungController already reads DisplaySymbols from its unit's controller when it is built, and whether it takes the other two options in the same way is a separate question.

The setters keep their behaviour. They still notify only on a real change, still propagate on every assignment, and still reach only rungs in the matching language. The language test now appears in the two loops, in IsOneRungInLadder, in IsOneRungInIl and in the new code, so I give it one definition per language. The two properties return what they return now. The comments in the setters that describe the stale rungs become false and have to be rewritten, along with both summaries.

The following has to start once the rung collection exists. The three constructors here all delegate to another one and have empty bodies, so their bodies run after it has finished and are a natural starting point. Rungs already loaded by then are taken in at once, and later ones arrive through the collection event. StepPouController and UserFunctionPouController derive from this class and probably go through the overloads taking GrafcetStepPou and UserFunctionPou; that should be confirmed, because a direct call to the general protected constructor would bypass the start.

Lifetime does not worry me much. A rung's event will now refer to the controller, but RungController already keeps a reference to its unit's controller, so nothing is held that was not held before. Removed rungs are unsubscribed all the same, so that a rung parked elsewhere, for instance for undo, no longer reacts to a unit it has left.

Tests should pin down both directions for both options: comments on, then ladder to IL gives true and back gives false; big font on, then ladder to IL gives false and back gives true. With both options off, a switch must leave both values false. I would also cover a rung added after construction, a rung removed before its language changes, which must stay untouched, and a collection reset. A last case should raise a SelectedLanguage notification without an actual change and check that a differing rung value survives.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
@@ -54,6 +57,16 @@
 		bool _rungControllerselectionCancelled;
 		bool _rungLanguageSelectionCancelled;
 
+		/// <summary>
+		/// Name under which a rung notifies that its language has changed.
+		/// </summary>
+		const string RungSelectedLanguagePropertyName = "SelectedLanguage";
+
+		/// <summary>
+		/// Rungs whose language is being followed, each with the last language known for it.
+		/// </summary>
+		readonly Dictionary<RungController, string> _followedRungLanguages = new Dictionary<RungController, string>();
+
 
 		/// <summary>
 		///     Current tool selected in the program's toolbar
@@ -257,6 +270,7 @@
 		}
 		/// <summary>
 		/// Propagate the property to all existing RungController, but only the IL rung to avoid "invisible" comments in ladder.
+		/// A rung whose language changes later is brought in line with this property at that moment.
 		/// </summary>
 		public override bool DisplayComments
 		{
@@ -268,9 +282,9 @@
 					_displayComments = value;
 					RaisePropertyChanged("DisplayComments");
 				}
-                // Only rungs currently shown in IL receive the value. A rung switched to IL later
-                // keeps its own setting until this property is set again.
-                foreach (var r in _rungControllers.Where(r => r.SelectedLanguage == LocalizationResources.ILLanguage))
+				// Only rungs currently shown in IL receive the value. A rung switched to IL later
+				// gets it from ApplyLanguageDisplayOptions.
+				foreach (var r in _rungControllers.Where(IsRungShownInIl))
 				{
 					r.DisplayComments = value;
 				}
@@ -279,6 +293,7 @@
 
 		/// <summary>
 		/// Propagate the property to all existing RungController, but only the Ladder rung to avoid "big" text in IL.
+		/// A rung whose language changes later is brought in line with this property at that moment.
 		/// </summary>
 		public bool BigFont
 		{
@@ -290,9 +305,9 @@
 					_bigFont = value;
 					RaisePropertyChanged("BigFont");
 				}
-                // Only rungs currently shown in ladder receive the value. Rungs in IL, or switched
-                // to ladder later, are not updated by this loop.
-                foreach (var r in _rungControllers.Where(r => r.SelectedLanguage == LocalizationResources.LadderLanguage))
+				// Only rungs currently shown in ladder receive the value. A rung switched to ladder
+				// later gets it from ApplyLanguageDisplayOptions.
+				foreach (var r in _rungControllers.Where(IsRungShownInLadder))
 				{
 					r.BigFont = value;
 				}
@@ -303,12 +318,12 @@
 		{
 			// True as soon as any single rung is shown in ladder. Both this and IsOneRungInIl can
 			// be true at once.
-			get { return _rungControllers.Any(r => r.SelectedLanguage == LocalizationResources.LadderLanguage); }
+			get { return _rungControllers.Any(IsRungShownInLadder); }
 		}
 
 		public bool IsOneRungInIl
 		{
-			get { return _rungControllers.Any(r => r.SelectedLanguage == LocalizationResources.ILLanguage); }
+			get { return _rungControllers.Any(IsRungShownInIl); }
 		}
 		public bool IsHexadecimal
 		{
@@ -463,6 +478,7 @@
 		public IlLadderController(IlLadderPou pou, bool isStaticController = false)
 			: this(pou, PouType.None, isStaticController)
 		{
+			StartFollowingRungLanguages();
 		}
 
 		/// <summary>
@@ -474,6 +490,7 @@
 		protected IlLadderController(UserFunctionPou pou, PouType pouType, bool isStaticController = false)
 			: this((IlLadderPou)pou, pouType, isStaticController)
 		{
+			StartFollowingRungLanguages();
 		}
 
 		/// <summary>
@@ -485,6 +502,125 @@
 		protected IlLadderController(GrafcetStepPou pou, PouType pouType, bool isStaticController = false)
 			: this((IlLadderPou)pou, pouType, isStaticController)
 		{
+			StartFollowingRungLanguages();
+		}
+		#endregion
+
+		#region Rung language and display options
+
+		static bool IsRungShownInIl(RungController rung)
+		{
+			return rung.SelectedLanguage == LocalizationResources.ILLanguage;
+		}
+
+		static bool IsRungShownInLadder(RungController rung)
+		{
+			return rung.SelectedLanguage == LocalizationResources.LadderLanguage;
+		}
+
+		/// <summary>
+		/// Follows the language of the rungs already present and of those added later.
+		/// Called once, when the rung collection has been created.
+		/// </summary>
+		void StartFollowingRungLanguages()
+		{
+			((INotifyCollectionChanged)_rungControllers).CollectionChanged += OnFollowedRungCollectionChanged;
+			RebuildFollowedRungs();
+		}
+
+		void OnFollowedRungCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+			case NotifyCollectionChangedAction.Move:
+				// The same rungs are present, only their order differs.
+				break;
+			case NotifyCollectionChangedAction.Reset:
+				// A reset does not tell which rungs came or went.
+				RebuildFollowedRungs();
+				break;
+			default:
+				if (e.OldItems != null)
+				{
+					foreach (var rung in e.OldItems.Cast<RungController>())
+					{
+						UnfollowRungLanguage(rung);
+					}
+				}
+				if (e.NewItems != null)
+				{
+					foreach (var rung in e.NewItems.Cast<RungController>())
+					{
+						FollowRungLanguage(rung);
+					}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Aligns the followed rungs with the current content of the rung collection.
+		/// </summary>
+		void RebuildFollowedRungs()
+		{
+			// The list is copied because unfollowing a rung modifies the dictionary.
+			foreach (var rung in _followedRungLanguages.Keys.Except(_rungControllers).ToList())
+			{
+				UnfollowRungLanguage(rung);
+			}
+			foreach (var rung in _rungControllers)
+			{
+				FollowRungLanguage(rung);
+			}
+		}
+
+		void FollowRungLanguage(RungController rung)
+		{
+			var notifier = rung as INotifyPropertyChanged;
+			if (notifier != null && !_followedRungLanguages.ContainsKey(rung))
+			{
+				_followedRungLanguages.Add(rung, rung.SelectedLanguage);
+				notifier.PropertyChanged += OnFollowedRungPropertyChanged;
+			}
+		}
+
+		void UnfollowRungLanguage(RungController rung)
+		{
+			var notifier = rung as INotifyPropertyChanged;
+			if (notifier != null && _followedRungLanguages.Remove(rung))
+			{
+				notifier.PropertyChanged -= OnFollowedRungPropertyChanged;
+			}
+		}
+
+		void OnFollowedRungPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != RungSelectedLanguagePropertyName)
+			{
+				return;
+			}
+
+			var rung = sender as RungController;
+			string knownLanguage;
+			if (rung == null || !_followedRungLanguages.TryGetValue(rung, out knownLanguage) || knownLanguage == rung.SelectedLanguage)
+			{
+				return;
+			}
+
+			// Stored first, so that notifications raised while the options are applied are ignored.
+			_followedRungLanguages[rung] = rung.SelectedLanguage;
+			ApplyLanguageDisplayOptions(rung);
+		}
+
+		/// <summary>
+		/// Gives the rung the display options that suit its current language: comments only in IL,
+		/// big font only in ladder.
+		/// </summary>
+		void ApplyLanguageDisplayOptions(RungController rung)
+		{
+			rung.DisplayComments = DisplayComments && IsRungShownInIl(rung);
+			rung.BigFont = BigFont && IsRungShownInLadder(rung);
 		}
 		#endregion
 
